The style name button paints a plain white box, and nothing in it suggests that clicking opens a list: there is no arrow and no change under the mouse. A style name wider than the box wraps to a second line that is cut off, so the user sees part of a name with no hint that more follows.

Make it read like a combo box. It needs a drop-down arrow at the right, greyed when disabled, and a highlighted border while an enabled button is selected or pressed. The name should stay on one vertically centred line, ending in an ellipsis when it does not fit.

The painting takes the content rectangle, outlines it, shrinks it by one pixel on each side, fills it with white and draws the name across the full width of what is left. The border pen depends only on Enabled, so the box looks the same whether the mouse is over it or not. The base class probably paints an arrow and a hover background of its own, but the white fill goes over the content area, so the user would not see them there. The result looks like a static label, although it opens an editor.

The text problem comes from the DrawString overload in use. Given a rectangle and no StringFormat, GDI+ breaks the text at word boundaries and starts at the top edge. A toolbar button is normally tall enough for one line of this 8.25 point Tahoma and not for two, so whatever wraps is lost or shows as a sliver of glyph tops. A style name is an identifier the user has to recognise, and a silently shortened one can look like a different style.

For the text I stay with DrawString and pass a StringFormat with NoWrap, EllipsisCharacter trimming and centred line alignment. TextRenderer has equivalent flags, but it draws through GDI and would change the look and spacing of every name, including those that fit today. The format object is created in a using block for each paint. That is cheap and leaves no further disposable object to be held beside the font field.

For the arrow I fill a small triangle directly instead of going through the toolbar's renderer. The renderer would need the owning strip, and its arrow colour is chosen for the toolbar background, whereas this arrow sits on white. Black matches the text when the button is enabled, and SystemBrushes.ControlDark marks the disabled state. The arrow call comes after the block that fills the box and draws the name, so it does not depend on that block having run, and it is painted on top of the fill.

The hover cue goes into the border because the border is drawn outside the white fill and stays visible. GetBorderPen returns InactiveBorder when disabled, as now, then Highlight when Selected or Pressed is true, and ActiveBorder otherwise. Using Selected and not tracking mouse enter and leave means keyboard selection gets the same cue, and no extra state has to be kept. I rely on the tool strip item repainting when its selection changes, which it probably does because the standard look depends on the same property; that is worth checking by hand.

Take a content rectangle at (2, 2), 102 wide and 20 high. After the inflate the box is (3, 3), 100 by 18. Today the name gets all 100 pixels, and something like "Quarterly Sales Heading", which needs more than that in this font, breaks at a space and loses its last word below the edge. With 12 pixels set aside for the arrow, the name gets 88 pixels, stays on one line and ends in an ellipsis. The arrow's corners fall at (94, 10), (100, 10) and (97, 13), three pixels clear of the text area.

A short name such as "Normal" in the same box is still drawn in full, but it moves down a couple of pixels because it is now centred and not pinned to the top. A name that only just fitted into 100 pixels will now be trimmed, which is the price of the arrow. An empty value gives an empty white box with the arrow in it, which correctly says that a style can still be picked.

Very narrow buttons need care. GDI+ treats a layout width of zero as no limit, so a box exactly as wide as the arrow area would let the whole name spill out. DrawValueText therefore returns when no positive width remains, and DrawDropDownArrow returns when the box is narrower than the area the arrow needs. The class comment also has to mention the arrow, the border and the ellipsis, since it describes what the button shows.

A test could paint the button into a bitmap and pin a few things: dark pixels in the arrow area when enabled, the greyed colour when disabled, and no text pixels to the right of the reserved width for a long name. A second case should use a box no wider than the arrow area and confirm that no text appears at all. The highlighted border is easier to confirm in a running toolbar, by moving the mouse across the button and by reaching it with the keyboard.

@@ -1,5 +1,7 @@
 /*
- * Shows the current value as text in a white box, as the font button does, but edits through a
+ * Shows the current value as text in a white box, as the font button does. The box covers the
+ * content area, so a drop-down arrow and a border highlighted while selected or pressed are
+ * painted here. A name too long for the box ends in an ellipsis. The button edits through a
  * StyleNameEditor and serves as its own IServiceProvider. SelectValue passes the button itself to
  * EditValue, so service requests made during the edit come to GetService here. GetService tries
  * the item's own services first and falls back to the designer host.
@@ -17,6 +19,10 @@
 		private readonly Designer _designer;
 		private object _value;
 		private readonly Font _defaultFont = new Font("Tahoma", 8.25f);
+		// Width kept free of text at the right of the box, and the size of the arrow inside it
+		private const int ArrowAreaWidth = 12;
+		private const int ArrowWidth = 6;
+		private const int ArrowHeight = 3;
 		
 		public ToolStripStyleNameButton(StyleNameEditor editor, Designer designer)
 		{
@@ -44,7 +50,7 @@
 
 			Rectangle contentRect = ContentRectangle;
 			// Draw border
-			Pen borderPen = Enabled ? SystemPens.ActiveBorder : SystemPens.InactiveBorder;
+			Pen borderPen = GetBorderPen();
 			e.Graphics.DrawRectangle(borderPen, contentRect);
 			contentRect.Inflate(-1, -1);
 
@@ -54,9 +60,12 @@
 			{
 				// Fill rectangle with white color
 				e.Graphics.FillRectangle(Brushes.White, contentRect);
-				// Draw the string
-				e.Graphics.DrawString(value, _defaultFont, Brushes.Black, contentRect);
+				// Draw the string, leaving room for the arrow
+				Rectangle textRect = contentRect;
+				textRect.Width -= ArrowAreaWidth;
+				DrawValueText(e.Graphics, value, textRect);
 			}
+			DrawDropDownArrow(e.Graphics, contentRect);
 		}
 
 		protected override object SelectValue()
@@ -77,5 +86,40 @@
 			// be set at that point, or this line throws.
 			return _designer.DesignerHost.GetService(serviceType);
 		}
+
+		private Pen GetBorderPen()
+		{
+			if (!Enabled)
+				return SystemPens.InactiveBorder;
+			return Selected || Pressed ? SystemPens.Highlight : SystemPens.ActiveBorder;
+		}
+
+		private void DrawValueText(Graphics graphics, string text, Rectangle bounds)
+		{
+			// GDI+ takes a zero width as "no limit", which would let the name run out of the box
+			if (bounds.Width <= 0)
+				return;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				format.LineAlignment = StringAlignment.Center;
+				graphics.DrawString(text, _defaultFont, Brushes.Black, bounds, format);
+			}
+		}
+
+		private void DrawDropDownArrow(Graphics graphics, Rectangle box)
+		{
+			if (box.Width < ArrowAreaWidth)
+				return;
+			int left = box.Right - ArrowAreaWidth + (ArrowAreaWidth - ArrowWidth) / 2;
+			int top = box.Top + (box.Height - ArrowHeight) / 2;
+			Point[] arrow = new Point[]
+			{
+				new Point(left, top),
+				new Point(left + ArrowWidth, top),
+				new Point(left + ArrowWidth / 2, top + ArrowHeight)
+			};
+			graphics.FillPolygon(Enabled ? Brushes.Black : SystemBrushes.ControlDark, arrow);
+		}
 	}
 }
